Device and rack pictures can only be obtained at the size they have in the assembly resources. Any place that wants a small version, such as a device list or a preview, has to scale the shared Bitmap itself, repeat that work on each request, and take care not to dispose the shared original. We want to ask for any existing picture by its property name, scaled down to fit a given width and height. Proportions and transparency should be kept, and small pictures never enlarged. Repeated requests should return the same object. All existing properties must keep returning what they return today.

The class hands out pictures through static properties, and every getter has the same shape: it returns GetImageFromCache() and lets the property name act as the key. The field behind it, Cache, is a dictionary from string to Bitmap, so there is exactly one slot per name. Nothing in that key can express a size. Whoever reads a property receives the picture as it was loaded and nothing else.

That suits the callers I know of. The device categories pass pictures such as RackSlots12 and IoModuleDouble to AddDeviceImage, and the rack controllers assign one to DeviceBitmap. They take the full picture and do not ask for anything smaller. The gap opens as soon as somebody wants a compact view of the same device. They have to create a second Bitmap, choose the interpolation settings, and decide who owns the result.

Ownership is the awkward part. The documentation above Cache warns that all callers share one instance per key and that disposing it breaks every later reader. A caller that scales for itself ends up with one object it must dispose and one it must never dispose, both of the same type and side by side. If this class produces the small version too, a single rule covers both: the Bitmap belongs to the cache, so leave it alone.

I considered a second family of properties, one small variant per picture. That would follow the existing pattern literally, but each would need its own property and its own case, and the size would be frozen here although only the caller knows it. A method taking the property name and a Size avoids both problems. The names are already the keys, so every picture with a property and a case works at once, and so does any picture that gains a pair later.

Asking by string costs some compile-time safety, but nameof recovers it. A call like GetThumbnail(nameof(ImagesCache.RackSlots12), new Size(64, 64)) breaks at compile time if the property is renamed, whereas a literal would only fail when it runs. The comment at the getters already explains why renaming is safe for the switch, so it is the right spot to say that callers of the new method should write the name the same way.

The size rule is to fit inside the bounds and never enlarge. The scale is the smaller of the two ratios between bounds and picture. Take a picture of 400 by 200 pixels and bounds of 64 by 64. Today the property yields 400 by 200 and there is no way to ask for less. With the new method the ratios are 0.16 and 0.32, the smaller one wins, and the result is 64 by 32. With bounds of 500 by 500 the picture already fits, and the stored original itself comes back without any copy.

Very flat pictures need one guard. A strip of 2000 by 10 pixels asked to fit 32 by 32 has a scale of 0.016, so the height works out at 0.16 and rounds to zero, and a Bitmap cannot be created with a zero side. Each side is therefore held at one pixel or more, giving 32 by 1. Rounding cannot push a side past its bound, because the exact value never exceeds a whole-number bound.

Bounds that are zero or negative are a caller mistake with no sensible picture as an answer, so they throw ArgumentOutOfRangeException before anything is loaded. An unknown name needs no new check: it runs into the default branch of the switch, which throws ArgumentException with the offending name in its message. I name the public parameter propertyName so that the parameter name in that exception also matches what the caller passed. The comment in that branch currently gives only a missing case as the reason for arriving there, which stops being the whole truth, so it has to mention a wrong name as well.

Scaled copies go into their own dictionary and not into Cache. Mixing them would mean building composite strings and weakening the plain statement that the keys of Cache are property names. The key is a Tuple of the name and the resulting Size, both of which compare by value. I key on the result and not on the requested bounds, because different bounds can lead to the same picture: 64 by 64 and 64 by 40 both give 64 by 32 for the example above, and both should return one object.

Like Cache, this second dictionary is never cleared. That is acceptable as long as callers use a few fixed sizes, which is probably the normal case for lists and previews. It would be a poor fit for a view that asks for a new size on every step of a window resize, so the documentation on the method says so plainly. An eviction scheme would have to dispose pictures that somebody may still be drawing, which is exactly what the sharing rule forbids.

For the drawing itself I use Graphics with high quality bicubic interpolation. The target is a 32-bit ARGB Bitmap and the compositing mode is SourceCopy, so transparent regions stay transparent instead of being blended with an empty background. Bicubic sampling reads beyond the picture at its borders, which tends to leave a pale or half-transparent rim, so an ImageAttributes with a mirrored wrap mode is passed along. I also copy the resolution from the source, because drawing a Bitmap without an explicit size takes its dpi into account, and a thumbnail should behave like its original there.

One detail of GetImageFromCache matters here. Its parameter is filled from CallerMemberName when it is omitted, so a bare call from the new method would look up the new method's own name and end in the default branch. The name must be handed over explicitly. Its summary should mention that there are now two ways in, since until now only the getters needed that explanation.

Existing behaviour stays put. The getters and the switch labels are untouched, the new code only reads the original Bitmap, and the scaled copy is a separate object. Neither dictionary takes a lock of its own, so the new method is meant for the same thread as the properties. That is probably the user interface thread, but it should be checked before anyone calls this from a background task.

A test should pin down the proportions by comparing the returned size with the picture's own size for bounds that limit the width and for bounds that limit the height. It should assert that two equal requests return the same reference, that generous bounds return the same reference as the property, and that the property still has its full size after a thumbnail was made. An unknown name should raise ArgumentException, and a zero width or height ArgumentOutOfRangeException. A check that a fully transparent corner is still transparent after scaling would protect the drawing settings.

@@ -5,12 +5,18 @@
  * both the dictionary key and the switch label in GetImageFromResources that picks the resource.
  * Later reads of the same property return the same stored Bitmap instance. A new image therefore
  * needs a new property and a matching case, always as a pair.
+ *
+ * GetThumbnail serves the same pictures scaled down to fit a given size. It takes the property
+ * name as an argument, so a new pair of property and case is available there without more work.
+ * Scaled copies live in a second dictionary and are shared in the same way as the originals.
  */
 namespace Evsatro.Devices
 {
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Runtime.CompilerServices;
     using Evsatro.Devices.Properties;
 
@@ -27,6 +33,15 @@
         /// </summary>
         private static readonly Dictionary<string, Bitmap> Cache = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// Holds the scaled copies made by GetThumbnail. The key is the property name together with
+        /// the final pixel size, not the requested bounds, so different bounds that lead to the
+        /// same size share one copy. Like Cache, it is never cleared and its Bitmaps must not be
+        /// disposed by callers.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, Size>, Bitmap> ThumbnailCache =
+            new Dictionary<Tuple<string, Size>, Bitmap>();
+
         public static Bitmap RedundancyPanel
         {
             get
@@ -41,7 +56,8 @@
         {
             // The remaining getters repeat this pattern. Renaming a property changes its key, and
             // the matching case in GetImageFromResources follows along because that case uses
-            // nameof.
+            // nameof. A name handed to GetThumbnail follows along too, as long as the caller
+            // writes it with nameof instead of a string literal.
             get { return GetImageFromCache(); }
         }
 
@@ -231,8 +247,51 @@
         }
 
         /// <summary>
+        /// Returns the picture of the given property, scaled down to fit inside the bounds. The
+        /// proportions are kept, so usually only one side reaches its bound. A picture that
+        /// already fits is never enlarged: the shared original is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Every distinct size stays in memory for the life of the process. Use this with a few
+        /// fixed sizes, not with bounds that follow a window while it is being resized.
+        /// </remarks>
+        /// <param name="propertyName">
+        /// Name of one of the image properties of this class, best written with nameof.
+        /// </param>
+        /// <param name="bounds">Largest allowed width and height in pixels.</param>
+        /// <returns>A shared Bitmap that the caller must not dispose.</returns>
+        public static Bitmap GetThumbnail(string propertyName, Size bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bounds),
+                    bounds,
+                    "The bounds must be at least one pixel wide and one pixel high.");
+            }
+
+            // The name is passed on explicitly. Without it, CallerMemberName would fill in
+            // "GetThumbnail", which is not an image.
+            Bitmap image = GetImageFromCache(propertyName);
+            Size size = FitInside(image.Size, bounds);
+            if (size == image.Size)
+            {
+                return image;
+            }
+
+            Tuple<string, Size> key = Tuple.Create(propertyName, size);
+            if (!ThumbnailCache.TryGetValue(key, out Bitmap thumbnail))
+            {
+                ThumbnailCache[key] = thumbnail = ScaleImage(image, size);
+            }
+
+            return thumbnail;
+        }
+
+        /// <summary>
         /// A lookup miss loads the image and stores it before returning. A hit returns the stored
-        /// instance without touching the resources again.
+        /// instance without touching the resources again. The property getters omit the argument,
+        /// while GetThumbnail passes on the name it was given.
         /// </summary>
         private static Bitmap GetImageFromCache([CallerMemberName] string propertyName = "")
         {
@@ -246,6 +305,61 @@
             }
 
             return cachedImage;
+        }
+
+        /// <summary>
+        /// Calculates the largest size with the proportions of the original that fits inside the
+        /// bounds. An original that already fits keeps its size.
+        /// </summary>
+        private static Size FitInside(Size original, Size bounds)
+        {
+            if (original.Width <= bounds.Width && original.Height <= bounds.Height)
+            {
+                return original;
+            }
+
+            double scale = Math.Min(
+                (double)bounds.Width / original.Width,
+                (double)bounds.Height / original.Height);
+
+            // A very flat or very narrow picture could round down to zero on its short side, and
+            // a Bitmap needs at least one pixel in each direction.
+            return new Size(
+                Math.Max(1, (int)Math.Round(original.Width * scale)),
+                Math.Max(1, (int)Math.Round(original.Height * scale)));
+        }
+
+        /// <summary>
+        /// Draws the image into a new Bitmap of the given size. The source is only read, so the
+        /// shared original stays as it is.
+        /// </summary>
+        private static Bitmap ScaleImage(Bitmap image, Size size)
+        {
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // SourceCopy carries the transparency over unchanged. The mirrored wrap mode keeps
+                // the interpolation from mixing empty pixels into the borders.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(Point.Empty, size),
+                    0,
+                    0,
+                    image.Width,
+                    image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return scaled;
         }
 
         private static Bitmap GetImageFromResources(string propertyName)
@@ -338,9 +452,10 @@
                     return Resources.XP350_FENRATRA;
 
                 default:
-                    // This is reached when a property exists without a matching case. Because the
-                    // throw happens before anything is cached, every read of that property throws,
-                    // not just the first.
+                    // This is reached when a property exists without a matching case, or when
+                    // GetThumbnail is called with a name that is not an image property. Because the
+                    // throw happens before anything is cached, every such request throws, not just
+                    // the first.
                     throw new ArgumentException($"Unknown property name '{propertyName}'", nameof(propertyName));
             }
         }
